When ValidateField receives a value that a field cannot take, it often says nothing. A side type other than S, P or blank, a due or discount period outside 0 to 99, or a discount rate outside its range is dropped while the call still reports success. An unknown document type even wipes the type and number already on the line. Whoever enters the data should see a message stating what is allowed, the call should return false, and the line should keep its previous values in all these cases. Accepted input must behave exactly as today.

ValidateField already has a clear contract for refusal: a case puts a text into sMsg, and at the end a non-empty sMsg leads to one Confirm2 dialog and the result false. The trouble is that several cases never use it. They detect a bad value, leave the switch with an empty sMsg, and so end on the success path. The summary above the method admits this: some invalid input is dropped silently and still returns true.

The five value checks concerned are TYP, GK_TYP, FAELLIG, SKOFRIST and SKOSATZ. Each has a correct condition and a missing explanation. For the person typing, the effect is that a number simply does not stick. For calling code it is worse, because true reads as "the value is now on the line", which is wrong.

BELART is a sixth case with a different flaw. It writes the new type, empties the document number, and only then looks the type up. If the lookup fails, the type is emptied as well. A mistyped type therefore destroys a valid type and number that were on the line before, and the call still reports success. Here silence comes together with a loss of data.

A concrete example for the first group: a line holds a due period of 30 and the user enters 120. Today CastLong gives 120, the test for 100 or more is true, the case breaks, sMsg is empty and the result is true with 30 still stored. With the new check, sMsg becomes "Die Fälligkeit muss zwischen 0 und 99 Tagen liegen. Eingegeben wurde 120.", the dialog appears, the result is false, and 30 is still stored. The stored value is the same; what changes is that both the user and the caller learn about it.

An example for BELART: the line has type " 1" and number "4711", and the user enters "9", which I assume does not exist as a document type. Today the line ends with an empty type, an empty number and the result true. Afterwards it still has " 1" and "4711", the message names "9" as not available, and the result is false.

I want the messages to travel through sMsg and not through separate Confirm calls inside the cases. The end of the method already turns sMsg into exactly one dialog and the right return value, so a second route would risk two dialogs or a message paired with true. CheckPurpose also shows the shape I need: a private method that returns a string, starting from an empty one. I follow it with small checks that return "" for acceptable input and the text otherwise.

That gives four checks. CheckKontoTyp serves both side types, CheckFrist serves both periods and takes the wording for the field, CheckSkontoSatz covers the rate, and CheckBelegart does the lookup. Sharing the first two matters because today the type condition and the day range are each written out twice, and adding a text to every copy would double the places that can drift apart.

The alternative would be to clamp values, for instance turning 120 days into 99. I reject that, since it stores something nobody entered in accounting data. Another option is to warn and still return true, but then a caller could not tell a refused value from a stored one, which is half of the present problem.

The bounds have to stay exactly where they are. Days pass when they are at least 0 and below 100, so 0 and 99 are accepted while -1 and 100 are refused. The rate passes from 0 up to but not including 10, so 9.99 is accepted and 10 is refused. For the types, lower-case "s" and "p" still pass because the comparison uses the upper-cased text, and a value consisting only of blanks still counts as empty. I keep the rate test in its positive form, at least 0 and below 10, so that no odd floating-point value slips through that the present test stops.

For BELART the order needs some care. The present code compares recData.m_BelArt with an empty string after assigning the result of KeyStrR, so it relies on what the record returns, which may differ from the padded text. Checking the raw input before writing could therefore change how an empty entry is treated. I keep writing the type first, run the check on the value read back from the record, and restore the remembered type if it is refused. The number is emptied only once the type has been accepted, so it never has to be restored.

With accepted input, the outcome in that case is the same as before: the new type is on the line and the number is empty. An empty type still passes without a lookup. For TYP and GK_TYP a refused value breaks out before anything is written, so the account, the tax key and the tax split are as untouched as they are today.

Two comments stop being accurate and need to change with the code. The summary must no longer speak of silent dropping for these fields, though it should keep stating that the account check result is unused for KTO and GK_KTO, and it is worth recording there that an unknown BELNR still only clears the type without a message. I leave BELNR alone because a freely typed number seems to be a legitimate entry, so refusing it would probably get in the way. The remark at the end that changes already written are not undone also needs a word about BELART putting its field back.

The visible effect for callers is the return value. Code that passes an invalid value now receives false and a dialog where it used to receive true and nothing. That is the purpose, but entry forms that call ValidateField should still be checked for how they react to false; most likely they already handle it, since other refusals return it too. The form class FM002140 only takes a kladdenhelper in its constructor, and that is not affected.

A test should pin the edges: 0, 99, -1 and 100 for both periods, 0, 9.99, -1 and 10 for the rate, and "s", "P", " " and "X" for both types. Each refused value should give false, one message and an unchanged line. For BELART it should start from a filled type and number and check that an unknown type keeps both, while a known or empty one replaces the type and empties the number.

@@ -286,9 +286,11 @@
         }
         /// <summary>
         /// Applies one field change named by bsFieldName (matched ignoring case) and returns false
-        /// only when a message was produced. Some invalid input is dropped silently and still
-        /// returns true: a type other than S, P or blank, and FAELLIG, SKOFRIST or SKOSATZ out of
-        /// range. For KTO and GK_KTO the result of the account check is not used.
+        /// only when a message was produced. A value the field cannot take is refused that way and
+        /// leaves the line as it was: a type other than S, P or blank, an unknown document type,
+        /// and FAELLIG, SKOFRIST or SKOSATZ out of range. An unknown BELNR still only clears the
+        /// document type without a message, and for KTO and GK_KTO the result of the account check
+        /// is not used.
         /// </summary>
         private bool private_ValidateField(IKladdenKopf recKopf, IKladdenZeile recData, string bsFieldName, object newValue)  
 		{
@@ -355,9 +357,10 @@
 				case "TYP":
 					// Changing the side type clears the account and the tax key, so an account
 					// must be chosen again under the new type; the tax split is then recomputed.
-					if (!(UCase(CStr(newValue)) == "S") && !(UCase(CStr(newValue)) == "P") && !(RTrim(CStr(newValue)) == "")) {
-						break;
-					}
+					// A refused type leaves all of these fields untouched.
+					sMsg = CheckKontoTyp(CStr(newValue));
+					if (!(sMsg == "")) { break; }
+
 					recData.o_Typ = UCase(CStr(newValue));
 					recData.o_Kto = "";
 					recData.o_SchlDatev = "";
@@ -368,9 +371,9 @@
 					break;
 				case "GK_TYP":
 					// Same rule for the contra side, except that m_SchlDatev is left as it is.
-					if (!(UCase(CStr(newValue)) == "S") && !(UCase(CStr(newValue)) == "P") && !(RTrim(CStr(newValue)) == "")) {
-						break;
-					}
+					sMsg = CheckKontoTyp(CStr(newValue));
+					if (!(sMsg == "")) { break; }
+
 					recData.o_GK_Typ = UCase(CStr(newValue));
 					recData.o_GK_Kto = "";
 					CalculateVAT(recData);
@@ -408,13 +411,18 @@
 						recData.o_BelArt = " 1";
 					break;
 				case "BELART":
+					// The type is checked as the record returns it after the assignment. If it is
+					// refused, the previous type is put back and the document number is kept.
+					string sOldBelArt = recData.m_BelArt;
 					recData.o_BelArt = KeyStrR(CStr(newValue), 2);
+					sMsg = CheckBelegart(recData.m_BelArt);
+					if (!(sMsg == "")) {
+						recData.o_BelArt = sOldBelArt;
+						break;
+					}
+
+					// The old number belongs to the old type, so an accepted type empties it.
 					recData.o_BelNr = "";
-					// A document type that is not found in Create_Belegarten is cleared again, and
-					// an empty type is accepted without a lookup.
-					if (!(recData.m_BelArt == "") && (!(Create_Belegarten().FindFirst(KeyStr(recData.m_BelArt, 2), 2)))) {
-						recData.o_BelArt = "";
-					}
 					break;
 				case "BELNR":
 					recData.o_BelNr = UCase(CStr(newValue));
@@ -429,20 +437,24 @@
 					break;
 				case "FAELLIG":
 					// Due period and discount period accept only 0 to 99. The discount rate
-					// accepts 0 up to but not including 10.
-					if (SYSTEM.CastLong(newValue) < 0 || SYSTEM.CastLong(newValue) >= 100)
-						break;
+					// accepts 0 up to but not including 10. Anything else is refused with a
+					// message that names the allowed range.
+					sMsg = CheckFrist("Die Fälligkeit", SYSTEM.CastLong(newValue));
+					if (!(sMsg == "")) { break; }
+
 					recData.o_Faellig = SYSTEM.CastLong(newValue);
 					break;
 				case "SKOFRIST":
-					if (SYSTEM.CastLong(newValue) < 0 || SYSTEM.CastLong(newValue) >= 100)
-						break;
+					sMsg = CheckFrist("Die Skontofrist", SYSTEM.CastLong(newValue));
+					if (!(sMsg == "")) { break; }
+
 					recData.o_SkoFrist = SYSTEM.CastLong(newValue);
 					break;
 				case "SKOSATZ":
-					if (SYSTEM.CastDouble(newValue) >= 0 && SYSTEM.CastDouble(newValue) < 10) {
-						recData.o_SkoSatz = SYSTEM.CastDouble(newValue);
-					}
+					sMsg = CheckSkontoSatz(SYSTEM.CastDouble(newValue));
+					if (!(sMsg == "")) { break; }
+
+					recData.o_SkoSatz = SYSTEM.CastDouble(newValue);
 					break;
 				case "KST":
 					recData.o_Kst = UCase(CStr(newValue));
@@ -469,7 +481,8 @@
 			}
 
 			// Every message collected above ends here in one Confirm2 dialog. Changes already
-			// written to recData before the message was set are not undone.
+			// written to recData before the message was set are not undone here; BELART puts its
+			// own field back before it gets to this point.
 			if (!(sMsg == "")) {
 				Confirm2("", "Es ist ein Fehler aufgetreten", sMsg);
 				functionReturnValue = false;
@@ -727,6 +740,55 @@
 				return SYSTEM.RoundKfm(n * ((100 + recData.m_GK_UStSatz) / 100), 2);
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// Checks a side type for TYP and GK_TYP. S and P in either case and a blank value pass
+		/// with an empty message; anything else returns the text for the user.
+		/// </summary>
+		private string CheckKontoTyp(string sTyp)  
+		{
+			if (UCase(sTyp) == "S" || UCase(sTyp) == "P" || RTrim(sTyp) == "")
+				return "";
+
+			return "Der Kontotyp \"" + sTyp + "\" ist nicht zulässig. Erlaubt sind S, P oder leer.";
+		}
+
+		/// <summary>
+		/// Checks that a document type exists. An empty type passes without a lookup.
+		/// </summary>
+		private string CheckBelegart(string sBelArt)  
+		{
+			if (sBelArt == "")
+				return "";
+			if (Create_Belegarten().FindFirst(KeyStr(sBelArt, 2), 2))
+				return "";
+
+			return "Die Belegart \"" + LTrim(sBelArt) + "\" ist nicht vorhanden.";
+		}
+
+		/// <summary>
+		/// Checks a period in days, which must lie between 0 and 99. sBezeichnung starts the
+		/// message, so it includes the article. For example, ("Die Skontofrist", 100) is refused
+		/// and ("Die Skontofrist", 99) passes.
+		/// </summary>
+		private string CheckFrist(string sBezeichnung, int nTage)  
+		{
+			if (nTage >= 0 && nTage < 100)
+				return "";
+
+			return sBezeichnung + " muss zwischen 0 und 99 Tagen liegen. Eingegeben wurde " + nTage + ".";
+		}
+
+		/// <summary>
+		/// Checks a discount rate, which must be at least 0 and less than 10.
+		/// </summary>
+		private string CheckSkontoSatz(double nSatz)  
+		{
+			if (nSatz >= 0 && nSatz < 10)
+				return "";
+
+			return "Der Skontosatz muss mindestens 0 und kleiner als 10 sein. Eingegeben wurde " + LTrim(SYSTEM.FormatDouble(nSatz, 12, 2)) + ".";
 		}
 
 		private string CheckPurpose(IKladdenZeile recData, int purpose)
